When a battle is won, the state machine stays in WIN and reruns the victory branch every frame. It logs "You win!" and reloads the current biome again and again. LOSE likewise logs every frame. Each end-of-battle outcome should be handled once. Designers also want an optional, adjustable pause after a win before returning to the biome, so the victory can register on screen.

Update switches on currentState every frame. The PLAYERCHOICE and ENEMYCHOICE branches already use playerTurnStarted and enemyTurnStarted to run their setup once. LOSE and WIN have no such protection. Nothing moves the machine out of WIN, so every frame it logs "You win!", sets GameController.instance.inCombat to false and calls loadCurrentBiome again. The comment in that branch says so outright. Asking the game controller to reload a biome every frame is wasteful at best and probably restarts the load repeatedly. LOSE only logs, but it floods the console the same way.

I want one flag for end-of-battle handling, following the started flags, and a public winReturnDelay that designers can set in the inspector. The WIN branch sets the flag, logs once, and starts a coroutine that optionally waits winReturnDelay seconds and then leaves combat. I considered resetting the flag from CombatManager the way whoseTurn clears the turn flags. But nothing calls a turn change after a win, and the reset belongs with the state change itself. So changeState clears the flag whenever the state actually differs from currentState. A repeated changeState(WIN) therefore does not trigger a second return, while a move from WIN to LOSE still gets its own handling. I prefer a coroutine to an Update timer because the class already starts EnemyController's decision coroutine with StartCoroutine. The file needs System.Collections for IEnumerator.

The default delay is 0. The coroutine only yields when winReturnDelay is greater than 0. With no delay, StartCoroutine runs it to the end at once, so the biome loads on the same frame the WIN state is first processed, as it does today, just not again afterwards. If the state leaves WIN while the coroutine waits, loading the biome would be wrong, so after the wait it checks currentState and stops early unless it is still WIN. A negative delay behaves like 0. The flag is private, and existing callers keep using changeState, currentState and the two public turn flags exactly as before. The tests that assert currentState equals WIN or LOSE still hold, because the state itself never changes here.

Here is an example. CombatManager calls changeState(WIN) and three frames pass. Today "You win!" is logged three times and loadCurrentBiome runs three times. Afterwards it is logged once and loadCurrentBiome runs once, on the first of those frames. With winReturnDelay set to 1.5, the log appears on the first frame, inCombat stays true for one and a half seconds, and then the biome loads once. For LOSE over the same three frames, "You lose!" goes from three lines to one.

A test should pin down that several Update calls in WIN load the biome once, and that calling changeState(WIN) twice does not load it twice. It should also check that a switch to LOSE during a nonzero delay stops the return. The stale per-frame comment in the WIN branch no longer holds and has to go.

@@ -4,6 +4,7 @@
  * a single frame. The two started flags make the per-turn setup in PLAYERCHOICE and ENEMYCHOICE
  * run once, and whoseTurn clears them at each new turn.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CombatStateMachine : MonoBehaviour
@@ -12,6 +13,10 @@
     public BattleStates currentState;
     public bool playerTurnStarted = false;
     public bool enemyTurnStarted = false;
+    // Seconds to wait after a win before returning to the biome; 0 returns on the same frame.
+    public float winReturnDelay = 0f;
+    // Makes the LOSE and WIN handling run once per entry into those states.
+    private bool battleEndHandled = false;
 
     public enum BattleStates
     {
@@ -66,19 +71,46 @@
                 }
                 break;
             case BattleStates.LOSE:
-                Debug.Log("You lose!");
+                if (!battleEndHandled)
+                {
+                    battleEndHandled = true;
+                    Debug.Log("You lose!");
+                }
                 break;
             case BattleStates.WIN:
-                Debug.Log("You win!");
-                // This branch runs on each frame that the state remains WIN.
-                GameController.instance.inCombat = false;
-                GameController.instance.loadCurrentBiome();
+                if (!battleEndHandled)
+                {
+                    battleEndHandled = true;
+                    Debug.Log("You win!");
+                    StartCoroutine(returnToBiome());
+                }
                 break;
         }
     }
 
     public void changeState(BattleStates nextState)
     {
+        if (nextState != currentState)
+        {
+            battleEndHandled = false;
+        }
         currentState = nextState;
     }
+
+    private IEnumerator returnToBiome()
+    {
+        if (winReturnDelay > 0f)
+        {
+            yield return new WaitForSeconds(winReturnDelay);
+        }
+
+        // The battle may have left WIN while waiting.
+        if (currentState != BattleStates.WIN)
+        {
+            yield break;
+        }
+
+        GameController.instance.inCombat = false;
+        GameController.instance.loadCurrentBiome();
+    }
 }
